The owner settings dialog accepts any owner names. A name can be left blank, or two owners can share the same name. OK closes the dialog anyway, and the main form takes over the bad table. Even the Add button can produce a clash: it names the new owner after its id, which may already be in use if someone renamed another owner to that text. Owners are told apart by name in the UI, so this matters. OK should refuse to close while any name is blank or duplicated. It should say which name is wrong, mark the offending cells in the grid, and Add should always propose a name that is not taken.

Today the dialog binds the DraftOwner table straight to dataGridViewOwners and lets the user type into the name column freely. Nothing checks what is typed. buttonOk_Click only ends the grid edit and calls EndCurrentEdit on the binding, so the value typed last reaches the DataRow. The dialog then closes with whatever the table holds. The main form copies the edited table back into its own _draftOwner, so a blank or doubled name goes straight into the program's state.

The same gap shows up in buttonAdd_Click. It builds the default name as "オーナー" plus the id from GetNewId and never looks at the names already in the table. Suppose the table has オーナー1 and a second owner that was renamed to オーナー3. If GetNewId returns 3, today's code adds a third row also called オーナー3. The user did nothing wrong, yet the table now holds a duplicate.

What I want is a single check for the rules: a name must not be blank after trimming, and no two live rows may share a name. The OK path, a live edit in the grid, deletion, and the initial load all use that check. I put it in one private method, ValidateOwnerNames. It does two passes over _owners.Rows. The first pass counts how often each normalised name occurs in a Dictionary. The second pass gives each offending row a column error on "name" and clears the errors of good rows. It returns the first bad row, or null when everything is fine. Rows in the Deleted state are skipped, because reading row["name"] on them throws. The form itself removes rows outright, but other code may hand over a table with deleted rows, so the skip is needed.

For showing the problem I use DataRow.SetColumnError and not a hand-made tooltip or cell colour. A grid bound to a DataTable goes through DataRowView, which exposes these column errors. The DataGridView then probably draws its error icon in the cell with the message as its tooltip, with no extra painting code. It also keeps CellFormatting free for the colour column, which already uses it. Good rows get ClearErrors, so a fixed name loses its icon at the next check. I do not touch RowError anywhere, so clearing all of a row's errors only undoes what this check set.

For normalising I trim and then compare ordinally. Trimming means a name of a single space counts as blank, and "オーナー1 " counts as the same as "オーナー1". The trim is used only for comparison. The stored string stays exactly what the user typed, so the saved data does not change beyond what the user entered. I choose ordinal comparison because it is predictable and needs no culture rules. I do not fold case or full-width forms. That would be a policy decision nobody has asked for.

On OK, I run the check after the existing EndEdit and EndCurrentEdit calls, so it sees the value just typed. If the check returns a row, I show a warning MessageBox with that row's column error as the text and move the grid's current cell to that row's name cell. Then I set the form's DialogResult to None. The OK button probably carries DialogResult.OK from the designer. Button.OnClick assigns that to the form before raising Click, so resetting it to None inside the handler keeps the dialog open. When the check passes, the handler behaves as it does today and the dialog closes with OK.

To find the grid row for a DataRow, I walk dataGridViewOwners.Rows and compare each DataBoundItem, taken as a DataRowView, against the target row. I use "as" so that the new-row placeholder, if the grid shows one, is skipped and does not raise an invalid cast. This is the inverse of what SelectedOwner does with CurrentRow.

For live feedback I hook CellEndEdit in the constructor, since I am not touching the designer file, and re-run the check when the edited column is "name". By that event the cell value has probably been pushed into the DataRowView. Even if the row is still inside its edit, row["name"] reads the Default version, which is the proposed value during an edit, so the check sees the new text. I also run the check at the end of Load so that duplicates already in the table are marked as soon as the dialog opens. I run it after a delete too, because removing one of two equal names makes the other valid again and its icon should go away.

For Add, I keep the id-based name as the first candidate so the common case looks exactly as it does now. While that name is taken, I bump a numeric suffix starting from the id. With オーナー1 and a renamed オーナー3 in the table and GetNewId returning 3, the new row becomes オーナー4 where today it becomes a second オーナー3. The row id stays 3; only the name moves. The helper that tests for an existing name uses the same trimmed, ordinal comparison as the check, so the two never disagree. The code comment giving the オーナー3 example needs updating to mention the skip, and the file's header comment needs a sentence about OK refusing to close.

A worked example of OK. Take two rows both named オーナー1. Today the click closes the dialog and the main form stores both. Under the new lines, both rows get the column error "オーナー名「オーナー1」が重複しています。". The warning shows that text, the current cell moves to the first of the two rows, and DialogResult becomes None. Now take a single row whose name was cleared to an empty string, or whose DBNull becomes "" through ToString. That row gets "オーナー名を入力してください。" and the dialog also stays open.

A caller that puts in a valid table and clicks OK sees no difference. The table comes back unchanged, with no column errors left on it, because every good row is cleared. Callers only notice the change with an invalid table: the dialog stays open and the rows carry errors while it does. The main form's copy-in and copy-out lines still compile and behave the same. The test that sets Owners in an object initialiser still works, because the setter is untouched. I need System.Collections.Generic for the Dictionary, so that import joins the others.

A test should fill a DraftOwner with two equal names, trigger OK, and assert three things: the form's DialogResult is None, GetColumnError("name") on both rows is non-empty, and a unique, non-blank set passes with the errors cleared. A second case should check that a name of only spaces is rejected. A third should check that Add skips a taken default: with オーナー3 present and a new id of 3, the added row is named オーナー4.

@@ -1,12 +1,15 @@
 /*
  * Lets the user edit a DraftOwner table bound to a grid: add a row with a fresh id, a default name
- * and white colour, delete the current row, or pick a row's colour in a ColorDialog. Colours are
+ * not already in use and white colour, delete the current row, or pick a row's colour in a
+ * ColorDialog. Colours are
  * stored as HTML colour strings and shown as the colour cell's background. Owners must be set
  * before the form loads, because Load looks up the id, name and color columns that the binding
  * creates. The OK handler commits any pending edits so the table holds them when the dialog
- * closes.
+ * closes, and keeps the dialog open while any owner name is blank or shared with another owner;
+ * such names carry an error mark in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
         public OwnerSettingForm()
         {
             InitializeComponent();
+            dataGridViewOwners.CellEndEdit += dataGridViewOwners_CellEndEdit;
         }
 
         public DraftOwner Owners
@@ -44,6 +48,8 @@
             dataGridViewOwners.Columns["color"].HeaderText = "色";
             // The colour changes only through the colour button, not by typing in the cell.
             dataGridViewOwners.Columns["color"].ReadOnly = true;
+            // 既存の不正な名前も開いた時点で表示する
+            ValidateOwnerNames();
         }
 
         /// <summary>
@@ -66,8 +72,16 @@
 
             DataRow row = _owners.NewRow();
             row["id"] = id;
-            // Example: if GetNewId returns 3, the row is named オーナー3.
-            row["name"] = "オーナー" + id.ToString();
+            // Example: if GetNewId returns 3, the row is named オーナー3, or オーナー4 if オーナー3 is
+            // already taken, and so on.
+            long suffix = id;
+            string name = "オーナー" + suffix.ToString();
+            while (OwnerNameExists(name))
+            {
+                suffix++;
+                name = "オーナー" + suffix.ToString();
+            }
+            row["name"] = name;
             row["color"] = ColorTranslator.ToHtml(Color.White);
             _owners.Rows.Add(row);
         }
@@ -79,6 +93,8 @@
             {
                 // The row is taken out of the table entirely rather than marked as deleted.
                 _owners.Rows.Remove(row);
+                // 削除で重複が解消されることがある
+                ValidateOwnerNames();
             }
         }
 
@@ -108,6 +124,98 @@
             // The grid's EndEdit alone can leave the value in the binding's current edit, and
             // EndCurrentEdit pushes it into the DataRow.
             this.BindingContext[_owners].EndCurrentEdit();
+
+            DataRow invalid = ValidateOwnerNames();
+            if (invalid != null)
+            {
+                MessageBox.Show(this, invalid.GetColumnError("name"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectOwnerName(invalid);
+                // 閉じずに修正を待つ
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// オーナー名の検証（空欄・重複）。不正な名前にエラーを設定し、最初の不正な行を返す
+        /// </summary>
+        private DataRow ValidateOwnerNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataRow row in _owners.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string name = OwnerName(row);
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            DataRow firstInvalid = null;
+            foreach (DataRow row in _owners.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string name = OwnerName(row);
+                if (name.Length == 0)
+                {
+                    row.SetColumnError("name", "オーナー名を入力してください。");
+                }
+                else if (counts[name] > 1)
+                {
+                    row.SetColumnError("name", "オーナー名「" + name + "」が重複しています。");
+                }
+                else
+                {
+                    row.ClearErrors();
+                    continue;
+                }
+                if (firstInvalid == null)
+                {
+                    firstInvalid = row;
+                }
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// 比較用のオーナー名（前後の空白を除く）
+        /// </summary>
+        private static string OwnerName(DataRow row)
+        {
+            return row["name"].ToString().Trim();
+        }
+
+        private bool OwnerNameExists(string name)
+        {
+            foreach (DataRow row in _owners.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && OwnerName(row) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定したオーナーの名前セルを選択する
+        /// </summary>
+        private void SelectOwnerName(DataRow target)
+        {
+            foreach (DataGridViewRow gridRow in dataGridViewOwners.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == target)
+                {
+                    dataGridViewOwners.CurrentCell = gridRow.Cells["name"];
+                    return;
+                }
+            }
         }
 
         private void dataGridViewOwners_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -115,6 +223,14 @@
             if (dataGridViewOwners.Columns[e.ColumnIndex].Name == "color" && e.Value != null)
             {
                 e.CellStyle.BackColor = ColorTranslator.FromHtml(e.Value.ToString());
+            }
+        }
+
+        private void dataGridViewOwners_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (dataGridViewOwners.Columns[e.ColumnIndex].Name == "name")
+            {
+                ValidateOwnerNames();
             }
         }
     }
